The context-language tests only set a BusinessTransaction and take for granted that no UserContext is set. Nothing makes sure of that: the class clears both contexts only after each test. Because a user context wins over the business transaction, a user context left by another test class would quietly change which language those tests check. They could then fail, or pass while checking the wrong thing. Each test should start with no context at all. The suite should also pin down two things: that a user context's language decides the document, and that clearing it hands the choice back to the business transaction.

The class keeps process-wide state in two static slots, `UserContext.CurrentUserContext` and `BusinessTransaction.CurrentContext`, and resets them in `Dispose`. `Dispose` runs after each test, so within this class no test leaks a context to the next. Nothing resets the slots before a test, though. The first test clears both at its own start, but the others do not. `ContextLanguageTakesTheFullCodeThenItsPartsThenEnglishThenAny` and `ContextLanguageWithNormAndVersionLowercasesOnlyTheParts` set only `BusinessTransaction.CurrentContext` and then ask `GetXmlDocForLanguage` to read "the context language".

That assumption is the weak spot. The first test states the rule: once a user context exists, it wins over the business transaction. The assembly attribute turns off parallel runs because these stores are shared, so tests in other classes run before and after this one on the same statics. If one of them leaves a `UserContext` set, the context overloads probably read that user's language instead of the transaction's. Say a leftover user context has language "it". Then the no-argument call on the dictionary with "x", "en", "ch", "fr" and "fr-CH" would by the test's own rule reach "en", not "fr-CH", and the first assertion fails for a reason that has nothing to do with `CacheHelper`. Worse, with a leftover language that happens to reach the expected key, the test passes while checking the wrong context.

The fix belongs in the class, not in each test. xUnit creates a fresh instance per test, so a constructor that clears both slots runs before every test, just as `Dispose` runs after. That is the natural counterpart to the existing `Dispose`. It does not depend on any other test class behaving well, and it keeps each test short. I could add the two null assignments at the top of every context test instead, but that repeats itself, and the next test someone writes would forget it. I keep `Dispose` as it is, so this class still leaves nothing behind for others. I also leave the explicit clearing at the top of the first test: it documents that test's starting point and does no harm.

The header comment says `Dispose` clears both contexts afterwards so no test sees another test's context. That is no longer the whole story, and it promised more than the code kept. I reword it to say the constructor clears both before each test and `Dispose` clears them again after.

Resetting alone leaves a gap. No test shows that the language overloads really follow the precedence that `GetTransactionContext` has. The context tests would pass just as well if those overloads always read the business transaction. So I add a test that sets both contexts with different languages: a transaction with "de" and a user context with "fr". It uses a dictionary where each language reaches a different key: "en", "de", "fr", "N_1_en", "N_1_de", "N_1_fr". With the user context set, the plain overload should give `docs["fr"]` and the norm-and-version overload with "N" and "1" should give `docs["N_1_fr"]`. The transaction's "de" would have given `docs["de"]` and `docs["N_1_de"]`, so a wrong source shows up as a distinct failure, not as a fallback to English. After clearing the user context, the same two calls should give the "de" documents. That proves the transaction is read again and that the two contexts are not merged in some other way.

The first test gets the matching sharpening on `GetTransactionContext` itself. It currently stops after showing that the user context wins. I add a step that sets `UserContext.CurrentUserContext` back to null and asserts that the original `transaction` instance comes back. That pins down that precedence is decided on each call and not captured once.

For edge cases, "fr" and "de" are plain codes with no region, so the new test relies only on the full-code match tried first. It does not depend on the splitting or lowercasing rules that the other tests cover, and no key is repeated, so `Docs` will not throw. I assume `UserContext("fr")` carries "fr" as its language, the same way `new UserContext("fr")` is used in the first test; that still has to hold for `CacheHelper`, and probably does. No production code changes, and no existing assertion is removed or loosened. Every current check stays, and the new ones only add cases.

@@ -2,8 +2,9 @@
  * Tests the fallback rules of CacheHelper: which context GetTransactionContext returns, and which
  * XmlDocument each GetXmlDocForLanguage overload picks. The dictionary is keyed either by language
  * or by norm, version and language joined with underscores. Each test sets the static UserContext
- * and BusinessTransaction it needs, and Dispose clears both afterwards so no test sees another
- * test's context.
+ * and BusinessTransaction it needs. The constructor clears both before each test and Dispose
+ * clears them again afterwards, so no test sees a context left by another test, in this class or
+ * elsewhere in the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class CacheHelperTests : IDisposable
     {
+        /// <summary>
+        /// Tests that only set a BusinessTransaction rely on no UserContext being set, because a
+        /// user context wins over it. Clearing both here keeps a context left by any earlier test
+        /// from deciding which language those tests read.
+        /// </summary>
+        public CacheHelperTests()
+        {
+            UserContext.CurrentUserContext = null;
+            BusinessTransaction.CurrentContext = null;
+        }
+
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it once that test ends.
         /// </summary>
@@ -45,6 +57,10 @@
             UserContext.CurrentUserContext = user;
             // Once a user context exists, it wins over the business transaction that is still set.
             Assert.Same(user, CacheHelper.GetTransactionContext());
+
+            // Clearing the user context again hands the choice back to the business transaction.
+            UserContext.CurrentUserContext = null;
+            Assert.Same(transaction, CacheHelper.GetTransactionContext());
         }
 
         /// <summary>
@@ -77,6 +93,24 @@
             Assert.Same(docs["en"], CacheHelper.GetXmlDocForLanguage(docs));
             docs.Remove("en");
             Assert.Same(docs["x"], CacheHelper.GetXmlDocForLanguage(docs));
+        }
+
+        [Fact]
+        public void ContextLanguageComesFromTheUserContextBeforeTheBusinessTransaction()
+        {
+            // Both contexts are set with different languages. The user context is the one
+            // GetTransactionContext returns, so its "fr" decides, with and without a norm and
+            // version; the transaction's "de" would reach a different key in both cases.
+            var docs = Docs("en", "de", "fr", "N_1_en", "N_1_de", "N_1_fr");
+            BusinessTransaction.CurrentContext = new BusinessTransaction("de", "UNSPSC");
+            UserContext.CurrentUserContext = new UserContext("fr");
+            Assert.Same(docs["fr"], CacheHelper.GetXmlDocForLanguage(docs));
+            Assert.Same(docs["N_1_fr"], CacheHelper.GetXmlDocForLanguage(docs, "N", "1"));
+
+            // Without the user context, the business transaction's language applies again.
+            UserContext.CurrentUserContext = null;
+            Assert.Same(docs["de"], CacheHelper.GetXmlDocForLanguage(docs));
+            Assert.Same(docs["N_1_de"], CacheHelper.GetXmlDocForLanguage(docs, "N", "1"));
         }
 
         [Fact]
